The inventory report page opens with no period chosen: the month list starts on its blank entry and nothing fills in the year. Clearing the form does nothing at all. Running the report with the blank month also fails, because the month name cannot be looked up.

The page should open on the current year and month. Clearing should bring that period back and empty the part number, leaving the raw-material choice as the user set it. A blank month should stay selectable and give the report an empty month name instead of an error.

On a first visit, Page_Load only stores the login in li. The month list begins with key 0 and empty text, so a drop-down with no explicit selection sits on that blank entry. Nothing there puts a year in txtYear either. Most people probably want the current period, yet they have to enter it every time.

ClearFields is an override with an empty body, and the call just above it has no effect. Whatever the user typed stays in place. Once the page has a sensible starting period, clearing has an obvious meaning: go back to that period and drop the part number. Both needs therefore share one small method, SetDefaultPeriod, which writes today's year to txtYear and today's month to ddl_month. On 15 March 2024 a first visit shows the blank month under the present lines, and 2024 with the third month under the new ones.

The call in Page_Load has to be guarded by IsPostBack. Without the guard, every postback would replace the user's own year and month with today's before the report fields were read. Page_Load is also late enough for the selection to work, provided the list is already bound by then. The list is meant to be filled during initialisation, because ddl_month needs an item with the value "3" before that value can be selected. The keys 1 to 12 become the item values, so today.Month.ToString() always matches one of them.

The blank month needs its own treatment, because a default only makes it less likely. The user can still pick it, and GenerateParameters then passes 0 to GetMonthName, which accepts 1 to 13 and throws ArgumentOutOfRangeException. Removing the blank entry would avoid the exception, but it would also take away a choice that the page offers on purpose. Substituting the current month at that point would be worse, since the heading could then name a month that the query did not use.

So I want month 0 to produce an empty name, which is what the list already shows for it. The list and the MonthF parameter answer the same question, namely what text belongs to a month number, so I put that answer in GetMonthLabel and use it in both. For 0 it returns an empty string, where the parameter code throws today. For 3 under an en-US culture it returns "March", exactly as now. A number such as 14 still throws, which is right, because the list cannot produce it. With the helper in place, the thirteen separate Add calls become a loop from 0 to 12 that keeps the same keys, texts and order.

I leave rdRawMaterial alone when clearing. It is a radio button, so it probably has a partner in the same group, and unchecking it without checking the partner could leave the user with no choice selected. It also decides what kind of report is produced rather than which records are searched for, so keeping it is reasonable. The comment on ClearFields should say this, so that the omission does not look like an oversight.

Two things still have to be checked outside this code. The report definition must allow a blank value for MonthF, otherwise the viewer may reject the empty string even though the parameter is now built. I should also confirm whether the base page calls ClearFields on its own, because an override that did nothing now changes the form. Resetting to the current period is probably harmless there, but it would be a visible difference.

Tests should pin down GenerateParameters with Month 0 giving an empty MonthF, and with Month 3 giving the culture's third month name. On the page, a first request should show today's year and month, and a postback with another period should keep it. Clearing after that should restore today's period, empty txtNumberPart and leave rdRawMaterial as it was. The list should still hold thirteen entries with the blank one first.

@@ -40,6 +40,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             li = SupplyTrack.Objects.LoginInfo.CurrentLoginInfo;
+            // Only the first visit gets the default period; a postback keeps what the user chose.
+            if (!IsPostBack)
+            {
+                SetDefaultPeriod();
+            }
         }
 
         public static string GetReportVirtualPath()
@@ -112,8 +117,8 @@
             par.Add("CompanyL", Resources.SupplyTrack.Company);
             par.Add("YearF",GetInt32(fields, "Year"));
             // Month 3 gives the current culture's name for the third month. Month 0, from the
-            // blank list entry, is outside the 1–13 range GetMonthName accepts and throws.
-            par.Add("MonthF",System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(GetInt32(fields, "Month")));
+            // blank list entry, gives the same empty text as the list.
+            par.Add("MonthF", GetMonthLabel(GetInt32(fields, "Month")));
             SupplyTrack.BLL.EntidadBLL Entidad = new SupplyTrack.BLL.EntidadBLL(li);
             // Expects a company entity for the logged-in company; with no match FirstOrDefault
             // returns null and reading RazonSocial throws.
@@ -143,8 +148,33 @@
             ClearFields();
         }
 
+        /// <summary>
+        /// Empties the part number and returns the period to the current year and month. The
+        /// raw-material radio keeps its state, since it selects the kind of report.
+        /// </summary>
         public override void ClearFields()
         {
+            txtNumberPart.Text = string.Empty;
+            SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// Selects the current year and month. The month list must already be bound.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            DateTime today = DateTime.Today;
+            txtYear.Text = today.Year.ToString();
+            ddl_month.SelectedValue = today.Month.ToString();
+        }
+
+        /// <summary>
+        /// Text for a month number: empty for 0, the blank choice, and otherwise the current
+        /// culture's month name.
+        /// </summary>
+        private static string GetMonthLabel(int month)
+        {
+            return month == 0 ? "" : System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
         }
 
         /// <summary>
@@ -156,19 +186,10 @@
         {
 
             Dictionary<int, string> months = new Dictionary<int, string>();
-            months.Add(0, "");
-            months.Add(1, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(1));
-            months.Add(2, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(2));
-            months.Add(3, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(3));
-            months.Add(4, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(4));
-            months.Add(5, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(5));
-            months.Add(6, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(6));
-            months.Add(7, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(7));
-            months.Add(8, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(8));
-            months.Add(9, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(9));
-            months.Add(10, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(10));
-            months.Add(11, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(11));
-            months.Add(12, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(12));
+            for (int month = 0; month <= 12; month++)
+            {
+                months.Add(month, GetMonthLabel(month));
+            }
             ddl_month.DataSource = months;
             ddl_month.DataTextField = "Value";
             ddl_month.DataValueField = "Key";
